A social profile keeps its name, birthday and picture link exactly as the provider sent them, and offers nothing that screens can use directly. One sign-in path fills only a username, another only first and last name, so every screen has to work out for itself which name to show. The birthday is uninterpreted text. A profile should be able to give a name to show, initials to draw when there is no picture, the date of birth, the age on a given day and whether a given day is the birthday. Stored fields and existing calls must stay as they are.

The class is a plain record of what a sign-in provider says about a user. The header comment says that the get and set pairs touch the fields directly and add no checks, and the comment on birthday says outright that nothing parses it or checks its format. That is fine for storage, but it leaves every reader of a profile to interpret the raw text, and two readers can easily interpret it differently.

The name is the clearest case. I know that the program builds these profiles along two sign-in paths: one sets username and no first or last name, the other sets firstName and lastName and no username. So getUsername returns null for a profile from the second path, and getLastName returns null for one from the first. No single getter gives a usable name for both, and the rule for choosing between them belongs with the data it chooses from.

I want derived reads next to the raw ones, not changes to the raw ones. Callers assign the public fields directly and compare provider inside a predicate, so turning fields into properties or moving logic into setters is both risky and ineffective: a direct assignment would bypass a smart setter anyway. Computing on demand from whatever the fields hold at that moment works however they were filled.

Serialization points the same way. The class is marked Serializable, and the linked User is deliberately kept out with NonSerialized. If I stored a parsed date or a prepared name as another instance field, it would join the serialized shape and could also go stale when birthday or username is reassigned. The only new state I need is a static list of date formats and a constant, and neither belongs to an instance.

For the name to show, I prefer the username and fall back to the full name. A username is what a player expects others to see in a game, whereas the real name is more personal, so it should appear only when there is nothing else. With the two paths I know of, the fields do not overlap, so the order matters only for a profile that somehow has both. The full name is useful by itself, so getFullName is separate; it joins the two parts and trims the result, which means a missing half leaves no stray space.

Take a profile with firstName "Anna", lastName "Berg" and a null username. Today getUsername gives null and a screen has to notice that and join the other two fields. With the new reads, getDisplayName gives "Anna Berg" and getAvatarInitials gives "AB". A profile with only the username "dragon77" gives "dragon77" and "D". A username made of blanks counts as absent, because the text is trimmed before it is tested, and a profile with no name at all gives empty strings and not null.

The initials have a concrete purpose: avatarLink can be empty, and the program already tests for that before it requests a texture. I derive them from the display name so that the letters always agree with the name drawn beside them. The first and last words each give one letter, so a middle name does not widen the result. I take a whole text element from each word instead of indexing a char, since a username that starts with an emoji would otherwise yield half of a surrogate pair. Upper-casing is invariant, so the letters do not depend on the device's language.

Birthday needs more care because the field is free text. I accept two shapes, year-month-day with dashes and month/day/year with slashes, with or without leading zeros. A general DateTime.Parse is tempting and shorter, but it follows the device culture, so "03/04/1990" would be March on one phone and April on another. Exact formats with the invariant culture always read it as 4 March. The cost is that day-first text is misread when both numbers are at most 12, which nothing in the string can reveal; "31/12/1990" is simply not understood and gives null. Whether any provider sends day-first dates still has to be checked.

Unknown is a normal answer here, not an error. An empty or unrecognised birthday gives a null date and a null age, and the question of whether a day is the birthday gets false. Throwing would make a profile screen fail over an optional detail, and returning zero for the age would be indistinguishable from a real infant's age. The raw getter still returns the text untouched, so nothing is lost when it cannot be read.

A provider may also give a month and day without a year. That cannot yield a date of birth or an age, and I do not want to invent a year that leaks out through getBirthDate. It is enough to recognise the day, though, so isBirthday alone makes a second attempt with a fixed year appended. The year is 2000 because it is a leap year: "2/29" would fail to parse against an ordinary year. The substitute stays inside that one method.

Age is easy to get wrong by subtracting years only. I subtract the years, then check whether the anniversary in that year still lies ahead and take one off if it does. For birthday "3/7/1990", a caller today receives just that string. With the new read, getAge for 6 March 2024 gives 33 and for 7 March 2024 gives 34. A date of birth later than the given day gives null instead of a negative number.

People born on 29 February need the two reads to agree. AddYears moves that date to 28 February when the target year is not a leap year, so the age goes up on the 28th. I make isBirthday follow the same convention by limiting the birth day to the length of that month in the year asked about. For "2/29" this gives true on 28 February 2023, false on 28 February 2024 and true on 29 February 2024.

Both day-based reads take the day as a parameter and do not consult the clock. The caller then decides between local and server time, which matters for something like a birthday greeting, and the behaviour can be tested without waiting for a date. Only the date part counts, so passing a moment in the afternoon is harmless. The comments need attention too: the birthday comment becomes false once something does read the text, the header should mention the derived reads, and username deserves a word that it may be absent.

A test should pin down the name order with each source alone and with both present, blank usernames, and initials for one, two and three words. For dates it should cover both text shapes, month-first reading, a missing year, null and nonsense text, the day before and the day of an anniversary, a future date of birth and the leap day in both kinds of year. It is also worth asserting that birthday itself is unchanged after all the reads, since keeping the stored text intact is the promise existing callers rely on.

@@ -2,9 +2,11 @@
  * Stores a user's social profile data as public fields: names, avatar link, birthday, email,
  * gender, language, location, profile id, username and provider. Java-style get/set pairs read and
  * write those same fields directly and add no checks, so setting a field and calling a setter
- * behave the same. The linked User is kept outside serialization.
+ * behave the same. The linked User is kept outside serialization. Further reads work out a name to
+ * show, initials, date of birth and age from the raw fields on each call and store nothing.
  */
 using System;
+using System.Globalization;
 
 namespace privivan.gameLobbyLib {
 	[System.Serializable]
@@ -13,7 +15,7 @@
 		public int id;
 		public string avatarLink;
 		/// <summary>
-		/// Kept as raw text; nothing here parses or checks its format.
+		/// Kept as raw text, whatever its format. getBirthDate, getAge and isBirthday interpret it.
 		/// </summary>
 		public string birthday;
 		public string email;
@@ -23,6 +25,9 @@
 		public string lastName;
 		public string location;
 		public string profileId;
+		/// <summary>
+		/// Not set for every provider; getDisplayName gives a name to show either way.
+		/// </summary>
 		public string username;
 		public string provider;
 
@@ -33,6 +38,16 @@
 		[NonSerialized]
 		public User user;
 
+		/// <summary>
+		/// Birthday formats that are understood. Dates with slashes are read month first.
+		/// </summary>
+		private static readonly string[] birthdayFormats = { "yyyy-M-d", "M/d/yyyy" };
+
+		/// <summary>
+		/// Completes a birthday given as month/day only. A leap year, so that 2/29 is valid.
+		/// </summary>
+		private const string substituteYear = "/2000";
+
 		public int getId()
 		{
 			return this.id;
@@ -53,6 +68,24 @@
 			this.avatarLink = avatarLink;
 		}
 
+		/// <summary>
+		/// One or two capital letters to draw when there is no picture; empty without a name.
+		/// </summary>
+		public String getAvatarInitials()
+		{
+			string[] words = getDisplayName().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				return "";
+			}
+			string initials = StringInfo.GetNextTextElement(words[0]);
+			if (words.Length > 1)
+			{
+				initials += StringInfo.GetNextTextElement(words[words.Length - 1]);
+			}
+			return initials.ToUpperInvariant();
+		}
+
 		public String getBirthday()
 		{
 			return this.birthday;
@@ -63,6 +96,41 @@
 			this.birthday = birthday;
 		}
 
+		/// <summary>
+		/// Null when the birthday is empty, has no year or is not understood.
+		/// </summary>
+		public DateTime? getBirthDate()
+		{
+			return parseBirthday(clean(this.birthday));
+		}
+
+		/// <summary>
+		/// Age in whole years on the given day; null without a date of birth on or before it.
+		/// </summary>
+		public int? getAge(DateTime day)
+		{
+			DateTime? birth = getBirthDate();
+			if (birth == null || birth.Value > day.Date)
+			{
+				return null;
+			}
+			int age = day.Year - birth.Value.Year;
+			return birth.Value.AddYears(age) > day.Date ? age - 1 : age;
+		}
+
+		/// <summary>
+		/// Works without a birth year too. 29 February counts as the 28th outside leap years.
+		/// </summary>
+		public bool isBirthday(DateTime day)
+		{
+			DateTime? birth = getBirthDate() ?? parseBirthday(clean(this.birthday) + substituteYear);
+			if (birth == null || birth.Value.Month != day.Month)
+			{
+				return false;
+			}
+			return day.Day == Math.Min(birth.Value.Day, DateTime.DaysInMonth(day.Year, day.Month));
+		}
+
 		public String getEmail()
 		{
 			return this.email;
@@ -113,6 +181,14 @@
 			this.lastName = lastName;
 		}
 
+		/// <summary>
+		/// First and last name together, or whichever is set; empty when neither is.
+		/// </summary>
+		public String getFullName()
+		{
+			return (clean(this.firstName) + " " + clean(this.lastName)).Trim();
+		}
+
 		public String getLocation()
 		{
 			return this.location;
@@ -143,6 +219,15 @@
 			this.username = username;
 		}
 
+		/// <summary>
+		/// The username, else the full name; empty when the profile has neither.
+		/// </summary>
+		public String getDisplayName()
+		{
+			string name = clean(this.username);
+			return name.Length > 0 ? name : getFullName();
+		}
+
 		public String getProvider()
 		{
 			return this.provider;
@@ -153,6 +238,21 @@
 			this.provider = provider;
 		}
 
+
+		private static string clean(string text)
+		{
+			return text == null ? "" : text.Trim();
+		}
+
+		private static DateTime? parseBirthday(string text)
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(text, birthdayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return date;
+			}
+			return null;
+		}
 
 		public User getUser()
 		{
